The test context's stand-in for the main app closes every dialog with the same answer, so a page flow that asks a question and then opens a page dialog cannot get a different answer at each step. Nothing lets a test react to a text dialog either. Worse, if what a test does inside a page dialog throws, the failure vanishes and the dialog just stays open. Tests should be able to give successive dialogs their own answers, react to text dialogs, and fail when such a reaction fails. Disposing should wait for dialogs still being answered. Existing tests that set one answer keep working.

The context plays the main app at the other end of the bridge. When a page sends a ShowUrlDialogMsg or a ShowTextDialogMsg, it starts Later, which waits 100 milliseconds, moves onto the renderer's dispatcher and posts a DialogResultMsg carrying DialogAnswer. That is enough for a flow with one dialog. It runs out as soon as a page asks something first and opens a page dialog afterwards, because both are closed by the same property.

There is one way around this today: OnUrlDialog runs before DialogAnswer is read, so a callback can change the property in time. That only helps for page dialogs. A text dialog has no hook, so a test cannot look at its message or change the answer at that moment. Setting the property from the test thread between two dialogs is a race against a 100 millisecond delay, which I don't want tests to depend on.

The second problem matters more to me. The task from Later is discarded. If the OnUrlDialog callback throws, for example because an assertion in it fails, the exception ends up in a task nobody looks at. The Answer call after it never runs, so the page keeps waiting for its dialog. The test then either fails on some later assertion with a misleading message or, if it checks nothing after that point, passes although its own assertion failed.

For the answers I want a list that is used up from the front, with DialogAnswer as the fallback once it is empty. The alternative is to turn DialogAnswer itself into a list or a function, but tests already write new AppVTestContext { DialogAnswer = DialogResult.Yes }, and that has to keep compiling and meaning the same. A plain List also works in an object initializer just like that, and a test can check that it is empty at the end if it wants to prove that every expected dialog appeared.

When an answer is taken matters. I take it as the dialog's message arrives, not when the dialog closes. Two dialogs sent close together each wait on their own delay, and nothing guarantees that those delays end in order, so taking the answer at closing time could swap them. DialogAnswer is still read at closing, after the callback, because a callback that sets it today must keep having that effect. If a dialog has an answer from the list, that one wins over the property.

Take a flow with DialogAnswer left at Ok where a text dialog should be answered Yes and the page dialog after it Ok. Under the present lines both get Ok, since there is only the one value. With Yes as the only entry in the list, the text dialog takes Yes, the list is then empty, and the page dialog falls back to Ok. With an empty list both get Ok exactly as now.

Both dialog kinds need the same steps: take the answer, wait, run the test's reaction, close, note a failure. So I replace Later with one method that receives the reaction and the way to close. The two message branches then differ only in which callback they run and which DialogId they send back. The delay stays, because the reason in the comment still holds: the dialog service registers a dialog only after its message is sent.

A failure has to reach the test, and the place every test passes through is disposal, given the using declarations. I collect exceptions in a concurrent queue, since they come from pool threads, and throw them together as an AggregateException once the base class has disposed, so the services are released either way. If the test body has already thrown, the exception from disposal replaces it. I accept that: when a reaction failed, the body's error is probably only its consequence. The dialog whose reaction throws stays open, as today. Closing it as though the user had finished would let the page carry on from a state the test never reached.

Disposal also needs to know whether answers are outstanding. At present it sleeps 300 milliseconds once. If three dialogs follow one another starting at that moment, each needing at least 100 milliseconds, the last answer lands around the end of the sleep or after it, when the context may already be gone. I count open dialogs and repeat the sleep while the count is above zero, up to ten rounds, which is about 3 seconds. A test with no dialog open still sleeps once, for the same 300 milliseconds.

The limit is there on purpose. The answer needs the dispatcher, and if disposal happened to run on it, waiting without end would hang the test run. The failure is queued before the count drops, so when disposal sees zero it also sees every failure. A dialog still open after the last round is not reported; disposal simply goes on as it does now.

The catch covers the closing as well as the reaction, so an exception raised while the bridge handles the DialogResultMsg now fails the test too. That is wanted, but the existing job and rule tests have to be run to check that none of them has been hiding one. New tests should pin down three things: a list with one entry gives that answer first and DialogAnswer second, a text dialog callback runs before the dialog closes, and a callback that throws makes disposal throw with the original exception inside.

@@ -1,4 +1,5 @@
 extern alias appv;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 /// <summary>
 /// A bUnit context with the services Ixletor.AppV's Program registers, signed in as a carer on the test
 /// database, and a main app at the other end of the postMessage bridge: it records what the pages send,
-/// answers selection requests with <see cref="SelectedSeniors"/> and closes dialogs with <see cref="DialogAnswer"/>.
+/// answers selection requests with <see cref="SelectedSeniors"/> and closes dialogs with <see cref="NextDialogAnswers"/>,
+/// then with <see cref="DialogAnswer"/>. What fails while a dialog is played is thrown when the context is disposed.
 /// </summary>
 public sealed class AppVTestContext : BunitContext
 {
@@ -27,9 +29,17 @@
 
     public List<object> Sent { get; } = [];
     public int[] SelectedSeniors { get; set; } = [];
+    /// <summary>Closes every dialog that has no answer of its own in <see cref="NextDialogAnswers"/>.</summary>
     public DialogResult DialogAnswer { get; set; } = DialogResult.Ok;
+    /// <summary>Answers for the next dialogs in the order they open; each is removed as its dialog opens.</summary>
+    public List<DialogResult> NextDialogAnswers { get; } = [];
     /// <summary>What the user does in a page dialog before it closes.</summary>
     public Action<ShowUrlDialogMsg>? OnUrlDialog { get; set; }
+    /// <summary>What the user does, or the test checks, in a text dialog before it closes.</summary>
+    public Action<ShowTextDialogMsg>? OnTextDialog { get; set; }
+
+    private readonly ConcurrentQueue<Exception> _dialogFailures = new();
+    private int _openDialogs;
 
     public AppVTestContext(long pvalue = AllPermissions)
     {
@@ -66,9 +76,11 @@
                 Answer(bridge, nameof(ReturnDataMsg), new ReturnDataMsg(request.Id, request.Type,
                     JsonSerializer.Serialize(request.Type == nameof(GetSelectedSeniorsMsg) ? SelectedSeniors : [])));
             else if (message is ShowUrlDialogMsg url)
-                _ = Later(() => { OnUrlDialog?.Invoke(url); Answer(bridge, nameof(DialogResultMsg), new DialogResultMsg(url.DialogId, DialogAnswer)); });
+                PlayDialog(() => OnUrlDialog?.Invoke(url),
+                    result => Answer(bridge, nameof(DialogResultMsg), new DialogResultMsg(url.DialogId, result)));
             else if (message is ShowTextDialogMsg text)
-                _ = Later(() => Answer(bridge, nameof(DialogResultMsg), new DialogResultMsg(text.DialogId, DialogAnswer)));
+                PlayDialog(() => OnTextDialog?.Invoke(text),
+                    result => Answer(bridge, nameof(DialogResultMsg), new DialogResultMsg(text.DialogId, result)));
             return Task.CompletedTask;
         };
     }
@@ -78,18 +90,53 @@
         => bridge.ReceivedMessage(JsonSerializer.Serialize(new { type, data }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
 
     // The dialog service registers a dialog only after its message is sent; the answer comes after that.
-    private Task Later(Action action) => Task.Run(async () =>
+    private void PlayDialog(Action reaction, Action<DialogResult> close)
     {
-        await Task.Delay(100);
-        await Renderer.Dispatcher.InvokeAsync(action);
-    });
+        // Taken now, not when the dialog closes: the delays of two dialogs need not end in order.
+        DialogResult? own = null;
+        if (NextDialogAnswers.Count > 0)
+        {
+            own = NextDialogAnswers[0];
+            NextDialogAnswers.RemoveAt(0);
+        }
+
+        Interlocked.Increment(ref _openDialogs);
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(100);
+                await Renderer.Dispatcher.InvokeAsync(() =>
+                {
+                    reaction();
+                    close(own ?? DialogAnswer); // the reaction may have changed DialogAnswer
+                });
+            }
+            catch (Exception ex)
+            {
+                _dialogFailures.Enqueue(ex);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openDialogs);
+            }
+        });
+    }
 
     public T Last<T>() => Sent.OfType<T>().Last();
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) Thread.Sleep(300); // loads the screens start without awaiting end before the connection closes
+        if (disposing)
+        {
+            // loads the screens start without awaiting end before the connection closes; open dialogs get more rounds
+            var rounds = 0;
+            do Thread.Sleep(300);
+            while (Volatile.Read(ref _openDialogs) > 0 && ++rounds < 10);
+        }
         base.Dispose(disposing);
+        if (disposing && !_dialogFailures.IsEmpty)
+            throw new AggregateException("A dialog could not be played to its end.", _dialogFailures);
     }
 
     private sealed class FixedAuthentication(ClaimsPrincipal principal) : AuthenticationStateProvider
